A caller whose lead may or may not be present has to choose between two ways of creating an MT0326Request by testing for null first. Let such a caller hand over an optional lead directly, so that an absent lead is never mistaken for lead zero. Existing calls must behave as they do today.

MT0326Request treats the lead as optional, and the overload without a lead sets `_leadID` to null so that no leadID element is emitted. The overload that takes a lead declares it as a plain `long` and always stores it, even when it is zero. Nothing in between accepts a `long?`, so code holding one must test it and pick an overload, or flatten it. Flattening is the trap, because zero counts as a real lead here.

I want a constructor whose lead is `long?`, with the other parameters in the same order as the existing five-argument overload. Widening that overload's own parameter would be shorter, but assemblies already compiled against the `long` signature would fail to bind until rebuilt. Keeping both is safe for source callers too: where an argument fits either, C# prefers `long` over `long?`, so calls that pass a `long` or an integer literal still reach the same constructor. The overload without a lead is then just the null case of the new one, so I let it delegate instead of keeping its own assignments. A bare null in the lead position only fits `long?`, so that call is not ambiguous.

Take repair order 10, a null lead, estimate 20, true and false. Today a `long?` variable does not compile as the lead argument, and calling `GetValueOrDefault()` on it stores lead 0. With the new constructor the same variable goes in directly and `_leadID` stays null. If the variable holds 7, then 7 is stored, and if it holds 0, then 0 is stored, distinct from null.

The XML format needs no change, since only the way the fields get filled differs. A test should build requests from a `long?` holding null, 0 and 7, check the stored lead, and confirm that leadID is missing only for null. It should also pin that the overload without a lead still gives a null lead and keeps the estimate and both flags in their places, since those now pass through the delegation.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Use this overload when the lead may be absent; a null lead writes no leadID element,
+        /// while any value, including zero, is stored as given.
+        /// </summary>
+        public MT0326Request(long repairOrderID,
+                             long? leadID,
+                             long estimateID,
+                             bool isAutoAdjusted,
+                             bool isLockRetained)
+        {
+            _repairOrderID = repairOrderID;
+            _leadID = leadID;
+            _estimateID = estimateID;
+            _isAutoAdjusted = isAutoAdjusted;
+            _isLockRetained = isLockRetained;
+        }
+
+        /// <summary>
         /// Use this overload when the lead is known; the lead is always stored, even when it is
         /// zero.
         /// </summary>
@@ -94,13 +111,9 @@
                              long recommendedEstimateID,
                              bool isAutoAdjusted,
                              bool isLockRetained)
+            // Passing a null lead keeps WriteOptionalElement from emitting a leadID element.
+            : this(repairOrderID, null, recommendedEstimateID, isAutoAdjusted, isLockRetained)
         {
-            _repairOrderID = repairOrderID;
-            // Setting this to null keeps WriteOptionalElement from emitting a leadID element.
-            _leadID = null;
-            _estimateID = recommendedEstimateID;
-            _isAutoAdjusted = isAutoAdjusted;
-            _isLockRetained = isLockRetained;
         }
 
         #endregion Constructors (end)
